A small card button can show details that do not belong to the card it holds. If its card is swapped while the button is inactive, it comes back still drawing the previous card's value, speed, rarity pips, border and type icon. If its card is taken away, all of those stay on screen as though the card were still there. The button should always match its card: a refresh missed while inactive should appear once the button is active again, and a button refreshed without a card should look empty, with no texts, pips, border or type icon. Players choose cards by these details.

Everything this button draws about a card, apart from the icon image, goes through UpdateAppearance, and a card swap calls it as its last step. There are two ways for that call to do nothing. The first is the activeSelf check, which returns at once for an inactive button, and the present comment admits that nothing refreshes the button until somebody calls the method again. The second is that all the drawing sits inside the `if (Card)` block, which has no counterpart for a missing card. In both cases the Card property already holds the new state while the visuals keep the old one.

Take a button that shows base value 5 and three lit pips, is deactivated, and is then given a card with base value 8 and one pip. Under the present lines UpdateAppearance returns early, and when the button is activated it still reads 5 with three pips. The icon is probably loaded separately, so the new card's picture can end up beside the old card's numbers, which is worse than a plainly outdated button. With the change, the skipped call sets appearanceStale, OnEnable sees it on activation and calls UpdateAppearance, and the button reads 8 with one pip.

Now take the same button while active and set its card to null. Today the block is skipped, so the 5, the pips, the border and the type icon all remain. Afterwards the else branch sets both texts to an empty string, disables TypeIcon, and calls SetCardGraphics, which without a card hides the border and every pip. Buttons without a card are an ordinary state in this program: the onboarding steps test `cb.Card` and `deckCardButton.Card` before reading an Id.

For the inactive case I could simply drop the activeSelf check and always draw. That is shorter, but it makes hidden buttons do work that the check deliberately avoids, and it changes when the drawing calls run. Remembering the skipped refresh keeps that saving. I also don't want OnEnable to redraw unconditionally: a button that never had a refresh skipped has nothing to catch up on, and one that has never been given a card would lose whatever its prefab shows merely by being enabled. The flag limits the extra work to buttons that really missed something.

The timing works with Unity's rules. By the time OnEnable runs, the object's own activeSelf is true, so the call from there gets past the check. If the object is switched on under an inactive parent, OnEnable waits until the parent is active too, and the flag survives until then. If someone calls UpdateAppearance by hand in between, it draws and clears the flag, so OnEnable does not repeat it. Several skipped calls collapse into one redraw, which uses the card held at that moment.

For the empty state I reuse SetCardGraphics, because its no-card branch already hides the pips. The border needs care in both directions: once it is disabled for an empty button it has to be enabled again when a real card sets its sprite, or a refilled button would lose its border for good. I disable the Image instead of clearing its sprite, since an Image without a sprite draws as a plain box. The Neutral element and default rarity passed in are only fillers; with no card neither one reaches the screen.

This has some visible side effects. Calling SetCardGraphics directly on a button with no card now hides the border as well as the pips, and calling UpdateAppearance on an active button with no card now empties it where it used to do nothing. A disabled Image also stops receiving pointer events, so it still has to be checked that the prefab does not rely on the border as its only click target.

A test should set a card on an inactive button, activate it, and compare the texts and pip count with the new card. A second should set a card, then null, then another card, checking that the button is empty in the middle and that the border is enabled again at the end. A third should enable a button that never missed a refresh and confirm that its visuals are untouched.

@@ -34,6 +34,12 @@
   LoadingState cardImageLoadingState = LoadingState.Unloaded;
   enum LoadingState { Loading, Loaded, Unloading, Unloaded }
 
+  /// <summary>
+  /// True when UpdateAppearance was skipped because the button was inactive, so what it shows may
+  /// belong to an earlier card.
+  /// </summary>
+  bool appearanceStale = false;
+
   void Awake() {
     Button = GetComponent<Button>();
 
@@ -68,12 +74,21 @@
     UpdateAppearance();
   }
 
+  void OnEnable() {
+    // Only a missed refresh is made up for; otherwise the button already shows the right details.
+    if (appearanceStale) {
+      UpdateAppearance();
+    }
+  }
+
   public void UpdateAppearance() {
-    // Inactive buttons are skipped, and nothing refreshes them until UpdateAppearance is called
-    // again.
+    // Inactive buttons are not drawn; the skipped refresh is remembered and OnEnable makes up for
+    // it.
     if (!gameObject.activeSelf) {
+      appearanceStale = true;
       return;
     }
+    appearanceStale = false;
 
     if (Card) {
       SetCardGraphics(Card.CardElement, Card.CardRarity);
@@ -113,6 +128,20 @@
       } else if (TypeIcon) {
         TypeIcon.enabled = false;
       }
+    } else {
+      // Without a card nothing of the previous one may stay visible. SetCardGraphics hides the
+      // border and the pips in that case, whatever element and rarity it is given.
+      SetCardGraphics(Card.ECardElement.Neutral, default(Card.ECardRarity));
+
+      if (SpeedText) {
+        SpeedText.text = "";
+      }
+      if (ValueText) {
+        ValueText.text = "";
+      }
+      if (TypeIcon) {
+        TypeIcon.enabled = false;
+      }
     }
   }
 
@@ -125,6 +154,8 @@
     if (elemSprites != null) {
       if (SpeedBorder && Card) {
         SpeedBorder.sprite = elemSprites.SpeedPip;
+        // The border is disabled while the button has no card.
+        SpeedBorder.enabled = true;
       }
     }
 
@@ -144,7 +175,10 @@
         }
       }
     } else {
-      // With no card, every pip is hidden.
+      // With no card, the border and every pip are hidden.
+      if (SpeedBorder) {
+        SpeedBorder.enabled = false;
+      }
       foreach (var img in RarityIcons) {
         img.gameObject.SetActive(false);
       }
